A custom name set on a fragment is silently ignored as soon as the fragment has an ion type or a non-zero cleavage site index. Someone who labels an internal fragment still sees the generated name, with no sign that the label was dropped.

Let callers choose, per fragment, to have the custom name win. The generated name should stay readable while a custom one is shown, and come back as null where none can be generated. Unless a caller asks for this, every fragment must keep the name, or the exception, it gives today.

The Name getter works through a fixed order. If IonType is set, IsTerminalFragment is true and the name comes from ProteomicsUtility.GetFragmentIonName. Failing that, if either cleavage site index is non-zero, the name is the letter I followed by the two indices. Only when both of those tests fail does CustomName get a look, and if that is null too, the getter throws a TopDownException. So CustomName is a last resort, although its public setter can be used on any fragment.

That order is a reasonable default, because a generated name says where the fragment sits. The trouble is that there is no way out of it. A caller who assigns CustomName on an internal fragment gets no error and no effect. The remark on CustomName partly admits this by saying both indices must be zero, but it leaves out the ion type, which also wins over the custom name. The remark needs correcting along with the behaviour.

I could simply move the CustomName test to the top of the getter, but that would change the result for any fragment that has both a position and a custom name today. Such fragments may exist, and their names may be used as labels or keys elsewhere. An explicit boolean, PreferCustomName, false unless set, avoids that. The fragmentation code constructs these objects from a chemical fragment alone, and since the constructor signature stays as it is, those calls compile as before and the objects start with the flag off.

Once a custom name can hide the generated one, the generated one should not become unreachable, or a caller would have to flip the flag back and forth to read it. I therefore give it its own property, PositionalName, holding the two generated cases, and let Name choose between that and CustomName. The question of whether a generated name exists is then needed in both places, so it goes into one private property, HasPositionalName, which is true when the fragment is terminal or either index is non-zero.

Take a fragment with no ion type, indices 2 and 5, and CustomName set to "linker". Today Name is "I2-5" and the label is lost. With the flag left false, the first condition in the new Name fails because a positional name exists, so the result is still "I2-5". With the flag true, Name is "linker" and PositionalName still gives "I2-5". A fragment with both indices zero, no ion type and the same label returns "linker" now and afterwards, whatever the flag says.

The flag with no custom name must not produce a null name. The condition asks for CustomName to be non-null first, so setting only the flag falls through to the generated name. If there is neither a position nor a custom name, Name throws the same exception with the same text as before. PositionalName returns null in that situation instead of throwing: a fragment known only by its custom name is perfectly valid, and anything that reads all public properties, such as a serializer or a grid, should not start failing on it.

An internal fragment starting at the first residue, say 0 to 5, deserves a thought, since one index is zero. The test joins the indices with an or, so the fragment still counts as positioned and is named "I0-5". A terminal fragment counts as positioned through its ion type even if both indices are zero, which matches the present order, where the ion type is checked before anything else.

Tests should pin the default first: terminal, internal and custom-only fragments with the flag false, each giving the present name, and the exception when nothing is available. Then, with the flag true, a labelled terminal and a labelled internal fragment should both return the label while PositionalName keeps the generated value. Two more cases close the gaps: the flag true with CustomName null, and PositionalName being null on a custom-only fragment.

@@ -41,6 +41,13 @@
         public bool IsTerminalFragment => IonType != null;
 
         /// <summary>
+        /// Gets whether or not a name can be generated from the ion type or the cleavage sites.
+        /// </summary>
+        private bool HasPositionalName => IsTerminalFragment
+            || NTerminalCleavageSiteIndex != 0
+            || CTerminalCleavageSiteIndex != 0;
+
+        /// <summary>
         /// Gets or sets the N-terminal cleavage site index (aka zero-based index of the first residue included in this fragment).
         /// </summary>
         public int NTerminalCleavageSiteIndex { get; set; }
@@ -53,7 +60,33 @@
         /// <summary>
         /// The name of this fragment.
         /// </summary>
+        /// <remarks>
+        /// This is <see cref="CustomName"/> if that is set and either <see cref="PreferCustomName"/> is true or
+        /// there is no positional name. Otherwise, it is <see cref="PositionalName"/>.
+        /// </remarks>
         public string Name
+        {
+            get
+            {
+                if (CustomName != null && (PreferCustomName || !HasPositionalName))
+                {
+                    return CustomName;
+                }
+                else if (HasPositionalName)
+                {
+                    return PositionalName;
+                }
+                else
+                {
+                    throw new Welveza.TopDownException("Cannot generate a name for this fragment.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name generated from the ion type or the cleavage sites, or null if there is none.
+        /// </summary>
+        public string PositionalName
         {
             get
             {
@@ -63,17 +96,13 @@
                 {
                     return ProteomicsUtility.GetFragmentIonName(IonType, Length);
                 }
-                else if (NTerminalCleavageSiteIndex != 0 || CTerminalCleavageSiteIndex != 0)
+                else if (HasPositionalName)
                 {
                     return $"I{NTerminalCleavageSiteIndex}-{CTerminalCleavageSiteIndex}";
                 }
-                else if (CustomName != null)
-                {
-                    return CustomName;
-                }
                 else
                 {
-                    throw new Welveza.TopDownException("Cannot generate a name for this fragment.");
+                    return null;
                 }
             }
         }
@@ -81,8 +110,14 @@
         /// <summary>
         /// Gets or sets a custom name.
         /// </summary>
-        /// <remarks>This name will only be used if <see cref="NTerminalCleavageSiteIndex"/> and <see cref="CTerminalCleavageSiteIndex"/> are both zero.</remarks>
+        /// <remarks>Unless <see cref="PreferCustomName"/> is true, this name will only be used if <see cref="IonType"/> is null and <see cref="NTerminalCleavageSiteIndex"/> and <see cref="CTerminalCleavageSiteIndex"/> are both zero.</remarks>
         public string CustomName { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the custom name is used even if a positional name exists. The default is false.
+        /// </summary>
+        /// <remarks>This has no effect while <see cref="CustomName"/> is null.</remarks>
+        public bool PreferCustomName { get; set; }
 
         public ChemicalFormula ChemicalFormula => TheoreticalChemicalFragment.ChemicalFormula;
 
